On the company addresses page of the welcome wizard, an address that fails validation disables Back and Next, but the page never says that an address is the cause or which one it is. With several addresses in the list, the user has to hunt through them all. The page should say how many of the addresses need attention, and offer a clickable way to jump to them one after another in list order, starting again at the top after the last. The message should stay current as addresses are edited, added or deleted, and disappear when every address is valid.

The only place where this page reacts to validity is the parameterless OnCurrentItemChanged. It sets BackEnabled from Company.Addresses.IsValid and NextEnabled from Company.IsValid, and it stops there. Both values are single booleans for a whole list or a whole company, so by the time they reach the wizard the useful part, which address is at fault, has been lost. The user sees greyed buttons and nothing that explains them.

The gap matters most when the list is longer than the panel. The address panel is laid out at 251 pixels high, so a handful of editors probably does not fit, and the faulty one may be scrolled out of sight. A blank line in the first of five addresses then blocks the wizard while the user is looking at the fifth.

The information I need already exists. The list can only report itself invalid because its children report their own validity, and CSLA exposes that on every editable child through Csla.Core.ITrackStatus. I ask each CompanyAddress through that interface, in one small helper. That adds no rules of my own about what a complete address looks like, so the message cannot disagree with the rule that disables Back.

For the display I choose a LinkLabel next to the Add button, in pnlTop. A message box on a failed Next is not possible here, because Next is disabled and cannot be clicked. Colouring the editors would reach into CtlAddressEdit and would still not help with one that is scrolled away. A link carries the explanation and the remedy in a single control, it can be reached with the keyboard, and it takes no room from the editors. I place it at 9, 46 with tab index 1, straight after the button; the strip probably has enough free height below the button, and that is worth a look on screen.

The wording says that an address needs attention, not that it is incomplete. A validation rule may object to something other than a missing value, and the page does not know which rule failed. There are three forms: one for a list holding a single address, one for a single faulty address among several, and one for several faulty addresses. The texts are plain literals, like the button caption and the blurb beside them.

Take three addresses where only the second is invalid. Today OnCurrentItemChanged sets BackEnabled to false, Company.IsValid is presumably false too so Next is disabled, and the page shows nothing more. With the change the same call also makes the link read "1 of 3 addresses needs attention. Go to it", and clicking it scrolls to the second editor and puts the focus on its first line. Once that address becomes valid, the next binding change hides the link.

Now take four addresses where the first and the third are invalid. The link reads "2 of 4 addresses need attention. Go to the next one". The first click goes to address one, the second to address three, and a third click wraps round to address one. If address one has been corrected in the meantime, the third click finds address three as the only candidate and returns there.

To step through the list I remember the Id of the address shown last, not an index. An index would go stale when an address above it is deleted. The search walks the list once, noting the first invalid address overall and the first invalid one after the remembered Id, and prefers the latter. The remembered address itself may be valid by then, because I only use it as a position. If it has been deleted, it is never met in the walk, and the search simply begins again at the top.

The click handler has to cope with finding nothing. Clicking the link takes the focus away from a text box, which may push its last value into the address and cure the fault at that very moment. In that case there is no target, so the handler refreshes the link and returns. The same branch covers an address that has no editor in m_dictionary yet, so a lookup can never end in a null editor.

The link has to be refreshed wherever the answer can change. OnCurrentItemChanged covers binding changes, and the header comment says deletions pass through the same re-check. SetUpAddress covers a new address: its binding probably raises the event as well, but the editor is only entered in m_dictionary after that, so I refresh explicitly just before the method returns. At the end of BindUI I refresh again for editors that were merely rebound, and I clear the remembered Id there, since the focus returns to the first editor.

Refreshing this often is cheap. Each refresh reads the validity of a handful of addresses and sets at most two properties on a control. It can run while BindUI is still looping over the same list, which is harmless because it only reads. I therefore see no reason to keep a running count that every add, delete and binding change would have to maintain correctly.

The assignments to BackEnabled and NextEnabled keep their expressions and their order, and the link comes after them. Next can still be disabled while the link is hidden, namely when the addresses are fine but something else about the company is not valid. That is correct: the link speaks for addresses only, and sending the user to an address would be misleading there. The wizard form constructs the page with no arguments, and that keeps working because the constructor's signature is untouched.

One limit is deliberate. FocusLine1 is the only focus entry point I use, so the caret lands on the first line of the address even when the fault is in another field. That brings the user to the right editor, which is what is missing now, and going further would need knowledge of the editor's fields that does not belong in this page.

A test should pin down the visible text and the target for lists with no, one and several invalid addresses, including the single-address wording. It should also cover the wrap from the last invalid address back to the first, the deletion of the address that was shown last, and the correction of the only invalid address, after which the link must be hidden. A last check should confirm that returning to the page starts the sequence from the top again.

@@ -5,7 +5,9 @@
  * description is that item's tag. BindUI begins an edit on the company and creates or rebinds an
  * editor for each address through a dictionary keyed by address Id. UnbindUI unbinds every editor
  * and then applies the edit, so the two calls must come in pairs. Binding changes and deletions
- * re-check validity to enable the wizard's Back and Next buttons.
+ * re-check validity to enable the wizard's Back and Next buttons. While any address is invalid, a
+ * link beside the Add button says how many need attention, and each click on it moves to the next
+ * of them in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		private LblLabel lblBlurb;
 
 		/// <summary>
+		/// Visible only while at least one address is invalid; UpdateInvalidLink keeps it current.
+		/// </summary>
+		private LinkLabel lnkInvalid;
+
+		/// <summary>
+		/// Id of the address that lnkInvalid last moved to, or null if the next click should start
+		/// from the top of the list.
+		/// </summary>
+		private Guid? m_lastShownId = null;
+
+		/// <summary>
 		/// Lets BindUI rebind an existing editor instead of adding a duplicate; SetUpAddress adds
 		/// entries and DeleteAddress removes them.
 		/// </summary>
@@ -156,6 +169,9 @@
 				}
 			}
 			ctlAddressEdit.FocusLine1();
+			// Focus is back on the first editor, so the link starts from the top again as well.
+			this.m_lastShownId = null;
+			this.UpdateInvalidLink();
 		}
 
 		public override void UnbindUI()
@@ -218,6 +234,7 @@
 			this.pnlTop = new Panel();
 			this.btnAdd = new BtnDropDown();
 			this.lblBlurb = new LblLabel();
+			this.lnkInvalid = new LinkLabel();
 			((ISupportInitialize)this.bindObject).BeginInit();
 			this.pnlContent.SuspendLayout();
 			this.pnlBlurb.SuspendLayout();
@@ -235,6 +252,7 @@
 			this.pnlAddresses.Size = new System.Drawing.Size(640, 251);
 			this.pnlAddresses.TabIndex = 1;
 			this.pnlTop.Controls.Add(this.btnAdd);
+			this.pnlTop.Controls.Add(this.lnkInvalid);
 			this.pnlTop.Dock = DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
@@ -249,6 +267,14 @@
 			this.btnAdd.TabIndex = 0;
 			this.btnAdd.Text = "Add an address";
 			this.btnAdd.UseVisualStyleBackColor = false;
+			this.lnkInvalid.AutoSize = true;
+			this.lnkInvalid.Location = new System.Drawing.Point(9, 46);
+			this.lnkInvalid.Name = "lnkInvalid";
+			this.lnkInvalid.Size = new System.Drawing.Size(200, 15);
+			this.lnkInvalid.TabIndex = 1;
+			this.lnkInvalid.TabStop = true;
+			this.lnkInvalid.Visible = false;
+			this.lnkInvalid.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ShowNextInvalidAddress);
 			this.lblBlurb.AutoSize = true;
 			this.lblBlurb.Location = new System.Drawing.Point(9, 15);
 			this.lblBlurb.Name = "lblBlurb";
@@ -278,6 +304,91 @@
 			// company.
 			base.Wizard.BackEnabled = base.Company.Addresses.IsValid;
 			base.Wizard.NextEnabled = base.Company.IsValid;
+			this.UpdateInvalidLink();
+		}
+
+		private static bool IsAddressValid(CompanyAddress address)
+		{
+			// The same per-child status that makes the whole address list valid or invalid.
+			return ((Csla.Core.ITrackStatus)address).IsValid;
+		}
+
+		/// <summary>
+		/// Shows how many addresses are invalid, or hides the link if there are none.
+		/// </summary>
+		private void UpdateInvalidLink()
+		{
+			int total = 0;
+			int invalid = 0;
+			foreach (CompanyAddress address in base.Company.Addresses)
+			{
+				total++;
+				if (!IsAddressValid(address))
+				{
+					invalid++;
+				}
+			}
+			if (invalid == 0)
+			{
+				this.lnkInvalid.Visible = false;
+				return;
+			}
+			if (total == 1)
+			{
+				this.lnkInvalid.Text = "The address needs attention. Go to it";
+			}
+			else if (invalid == 1)
+			{
+				this.lnkInvalid.Text = string.Format("1 of {0} addresses needs attention. Go to it", total);
+			}
+			else
+			{
+				this.lnkInvalid.Text = string.Format("{0} of {1} addresses need attention. Go to the next one", invalid, total);
+			}
+			this.lnkInvalid.Visible = true;
+		}
+
+		/// <summary>
+		/// Moves to the first invalid address after the one shown last, wrapping round to the top
+		/// of the list when there is none further down.
+		/// </summary>
+		private void ShowNextInvalidAddress(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CompanyAddress first = null;
+			CompanyAddress next = null;
+			// Stays false if the address shown last has been deleted, so the search then starts
+			// from the top.
+			bool passedLastShown = false;
+			foreach (CompanyAddress address in base.Company.Addresses)
+			{
+				if (!IsAddressValid(address))
+				{
+					if (first == null)
+					{
+						first = address;
+					}
+					if (passedLastShown && next == null)
+					{
+						next = address;
+					}
+				}
+				if (address.Id == this.m_lastShownId)
+				{
+					passedLastShown = true;
+				}
+			}
+			CompanyAddress target = next ?? first;
+			CtlAddressEdit ctlAddressEdit = null;
+			// Leaving a text box to click the link may itself have corrected the last invalid
+			// address, in which case there is nowhere to go.
+			if (target == null || !this.m_dictionary.TryGetValue(target.Id, out ctlAddressEdit))
+			{
+				this.UpdateInvalidLink();
+				return;
+			}
+			this.m_lastShownId = target.Id;
+			this.pnlAddresses.ScrollControlIntoView(ctlAddressEdit);
+			ctlAddressEdit.FocusLine1();
 		}
 
 		private CtlAddressEdit SetUpAddress(CompanyAddress address)
@@ -299,6 +410,7 @@
 			this.m_dictionary[address.Id] = ctlAddressEdit;
 			ctlAddressEdit.BringToFront();
 			ctlAddressEdit.FocusLine1();
+			this.UpdateInvalidLink();
 			return ctlAddressEdit;
 		}
 	}
